Entities can only be saved one at a time, each on its own connection, so when a later save in a group fails the earlier ones stay in the database. Callers should be able to save several entities of one type so that either all or none are kept.

Each repository call opens its own connection, binds a fresh command to it and disposes both when the call returns or throws. The comment at the top says outright that no transaction carries from one call to the next. That suits a single write, but a caller with a group of related entities has to call Save once per entity, and nothing ties those writes together. Given entities A, B and C where B's Save throws, A is already stored, B is not, and C is never reached.

I want one repository call that takes the whole group, because the repository owns the connection and a transaction has to live on that same connection. Wrapping the separate calls in an ambient transaction at the caller would span several connections and push data access concerns outward. The new method, SaveAll, opens one connection, begins one transaction and gives every entity its own command bound to both. A fresh command per entity matters: sharing one would leave the parameters of A on the command when B adds its own. With the same A, B and C, the exception from B now leaves before Commit, disposing the transaction rolls A back, and the caller still receives B's exception.

An empty sequence simply commits a transaction with no writes in it. The sequence is enumerated while the transaction is open, so a lazy one that runs its own queries would hold locks longer; passing a list avoids that. A rollback only concerns the database: if an entity's Save assigns an identity to the object, that value probably stays on the object afterwards. It also needs checking that no entity's Save replaces the command's connection or starts a transaction itself.

Existing callers, such as the plugins that save a single task or response, keep using Save as it is. A test should pin down that a failure on the second entity leaves the first one absent, and that a fully successful group is stored. The comment at the top should mention the grouped call too.

@@ -2,8 +2,9 @@
  * Generic data access that, for each call, opens a new connection from the "SelfEvalDb" connection
  * string, binds a fresh SqlCommand to it and hands the command to a query object or to the
  * entity's own Save or Delete. The `using` blocks dispose the command and connection when the call
- * returns or throws, so no state or transaction carries from one call to the next. Queries must
- * read all their results before returning, because the connection is closed right after.
+ * returns or throws, so no state or transaction carries from one call to the next. SaveAll is the
+ * one call that writes several entities, each with its own command, in a single transaction.
+ * Queries must read all their results before returning, because the connection is closed right after.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -92,6 +93,31 @@
             }
         }
 
+        public void SaveAll(IEnumerable<T> entities)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["SelfEvalDb"].ConnectionString))
+            {
+                connection.Open();
+
+                // If any Save throws, Commit is never reached and disposing the transaction rolls
+                // back the entities already written.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (T entity in entities)
+                    {
+                        using (SqlCommand command = new SqlCommand())
+                        {
+                            command.Connection = connection;
+                            command.Transaction = transaction;
+                            entity.Save(command);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
         public void Delete(T entity)
         {
             using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["SelfEvalDb"].ConnectionString))
